The fight tests only ever simulate one to three creatures, even though the engine runs its whole decision pass every tick and a real hunt often has a screen full of creatures it ignores. If a tick got slower as creatures are added, or if far, ignored creatures started to change the rotation or targeting, nothing in this suite would notice. The simulated runs also rebuild an identical snapshot on every tick. I want the suite to check that a long fight in a crowd gives the same decisions and stays within a time budget. The test loops themselves should do no needless per-tick work.

The engine is exercised here in two ways. Kit.Run gets one Snapshot and a duration in simulated milliseconds and returns the keys pressed. SelfTest.Cooldown gets hotkeys, a profile, a factory of the form i => snapshot and a duration, and returns (time, key) pairs. Judging by the i < 500 comparison in the exana pox test, the factory is probably called once per simulated tick with the current time. Each fight test that goes through Cooldown passes a lambda that calls Kit.Snap and Kit.Mon inside its body. Over 20000 simulated milliseconds that builds a fresh creature and a fresh snapshot on every tick, and every one of them is equal to the one before.

The engine tick is the hot path of the whole program, and the suite never puts weight on it. The largest scene in this file has three dragons. The longest run, the 120000 ms case in Targeting_PausesWhenTheTargetNeverTakes, has exactly one creature. Targeting walks the creature list, the ignore list filters names, and monster counting feeds wave attacks and buffs. Any of these could turn quadratic, or scan the list many times per tick, and every assertion here would still pass. A second risk is about behaviour: creatures that are far away and ignored should not shift the rotation or targeting in any way. No test pins that down.

I want two things. The first is the fixture's own hot loop: the per-tick lambdas should hand back a snapshot built once. Kit.Run already reuses a single snapshot for a whole run, so the engine probably treats the snapshot as read-only input. Building it once and returning the same instance from the factory should change nothing the engine sees. The tests that mutate a CreatureInfo between runs, such as m.HpPercent and m.X in Attack_StrongSpellSkippedOnWeakTarget, also suggest that snapshots are data owned by the caller.

The second is a crowd. I add a helper, Crowd, that takes the creatures wanted near the player and appends CrowdSize rats, 120 of them. Each rat gets its own id from Dragon + 0x100 upwards. Its offsets are 8 + i % 5 along X and -6 + i % 13 along Y, so the first rat sits at (8, -6) and the eighth (i = 7) at (10, 1). Every rat is at least 8 tiles away on X. That is beyond the Range 5 of F9 and the Range 2 of the other rotation keys, and probably beyond the default targeting range too. The name "Rat" matters because the existing test already shows that a lone Rat at (1, 1) draws no key at all in 1000 ms. The crowd is meant to be pure load and never a reason to act.

I considered a timing-only test, but a budget alone tells me little if the crowd also changes what the engine does. So the long-fight test first runs the plain one-dragon snapshot for 120000 ms. That run gives the expected key list and also warms up the JIT. It then times the same fight with the crowd using a Stopwatch, asserts the key lists are equal, and asserts the elapsed time is below CrowdBudgetMs, 3000 ms. The budget is loose enough not to flake on a slow build agent. It is still tight enough that a per-tick cost growing with the square of the creature count, over 120 simulated seconds, would break it. The failure message gives the creature count and the measured time, so a regression is readable from the message alone. Stopwatch needs System.Diagnostics, which becomes a new using.

To check the crowd against the exact rotation, I move the rotation setup out of Attack_RotationByKnownCooldowns_OnePerGroupLock_RangeAndMonsterCount into a Rotation(out ClientHotkeys h) helper. The helper keeps the same four suggested cooldowns (18000, 6000, 8000, 4000) and the same four attack rules, with F9 at Range 5 needing a target and F10 to F12 at Range 2 without one. The expected sequence moves into RotationOrder, a static readonly array with the same ten keys in the same order. The original test keeps both its checks on that sequence: the order and the 2000 ms grid. The new crowd test asserts the same order and grid with 120 rats added. A lambda inside the helper that only uses its own parameter x is legal even though h is an out parameter, because the lambda does not capture h.

In the rotation test I hoist the fight snapshot into a local, fight, and reuse it in four places. These are the Cooldown factory, the DoesNotContain("F12") run, the "+ Dodaj atak" case with Kit.LoadClientOptions, and the RunAttack = false run. All four built exactly Kit.Snap(100, 100, Haste, Dragon, Mon(Dragon, "Dragon", 1, 0)) before, so every input stays the same. The three-dragon wave case keeps its own snapshot because it is a different scene. In Attack_SpecialLockKeepsStrongHits8sApart_ExoriTeraBetween the factory also becomes i => fight. Its expectations stay as they are: strong hits at 0, 8000 and 16000 and exori tera at 2000.

For the exana pox test the factory picks between two prebuilt snapshots, hurt at 50 HP and healed at 100 HP, both with Poison | Haste, using the same i < 500 cut. Take i = 0 under the current lines: the factory builds a snapshot with HP 50, so the heal F6 fires at 0. At i = 1000 it builds one with HP 100, and poison cleanup F8 follows once the healing lock frees. The new factory returns hurt at 0 and healed at 1000, the same values, so the expected (0, "F6"), (1000, "F8") must hold unchanged. The only difference is that two snapshots are built in total instead of one per tick.

The crowd test also covers targeting. With no target and a dragon at (3, 2) among 120 rats, the first key must still be "Space", and Kit.LastEngine.CountTarget must still be 1, the same as in Targeting_NoTarget_IgnoreList_PlayerTarget_FarTargetKept. With only the crowd and nothing else (Crowd() with no near creatures), a 1000 ms run must press nothing, which mirrors the lone-Rat check. Calling Crowd with an empty params array is fine because the list starts empty and only the rats are appended.

The longest existing run gets a crowd variant too. A target that never shows up in memory must still produce exactly 12 "Space" presses over 120000 ms when the dragon at (1, 0) stands among the rats. That pins down the back-off logic under the same load the timing test uses. It also shows that the ignored creatures do not reset the attempt counter or the pause.

One assumption is open. These new equalities rely on nothing in Kit.FakeProfile counting every creature on screen regardless of distance or ignore list. If such a rule exists, for example a buff with MinMonsters that counts ignored names, the crowd assertions would fail. That failure would itself point to a real defect, since the support test in this file shows buffs are meant to react to monsters that matter. The existing lone-Rat case already holds under that profile, which makes it probable that ignored rats are excluded.

Edge cases on the fixture side are few. The rat ids start at Dragon + 0x100, clear of Dragon + 1 and Dragon + 2 used elsewhere, so no id collides with a dragon the tests target. The offsets never give (0, 0), so no rat stands on the player. Reusing one snapshot per scene means that if the engine ever starts writing into the snapshot, the reuse would show it as a changed key sequence. The assertions here would catch that rather than hide it.

No existing check is dropped or loosened. Every original assertion keeps its expected values, durations and profiles. The hoisting only replaces per-tick construction with construction once per scene. The new cases add the crowd, the equality against the plain run, and the time budget on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xunit;
 
@@ -9,6 +10,9 @@
     public class FightTests
     {
         private const uint Dragon = 0x50000001;
+        private const int CrowdSize = 120;
+        private const long CrowdBudgetMs = 3000;
+        private static readonly string[] RotationOrder = { "F9", "F10", "F11", "F12", "F10", "F12", "F11", "F10", "F12", "F9" };
 
         private static Snapshot Inv(int hp, int neck, int ring, PlayerStates st = PlayerStates.Haste)
         {
@@ -25,6 +29,26 @@
             foreach (HealRule h in p.Heal) h.Enabled = false;
             foreach (PotionRule u in p.Potions) u.Enabled = false;
             p.Support.Clear();
+            return p;
+        }
+
+        /// <summary>Creatures at hand plus a crowd of ignored rats beyond every range, as on a busy screen.</summary>
+        private static CreatureInfo[] Crowd(params CreatureInfo[] near)
+        {
+            List<CreatureInfo> all = new List<CreatureInfo>(near);
+            for (int i = 0; i < CrowdSize; i++)
+                all.Add(Kit.Mon(Dragon + 0x100u + (uint)i, "Rat", 8 + i % 5, -6 + i % 13));
+            return all.ToArray();
+        }
+
+        private static Profile Rotation(out ClientHotkeys h)
+        {
+            h = Kit.FakeHotkeys();
+            foreach ((string key, int cd) in new[] { ("F9", 18000), ("F10", 6000), ("F11", 8000), ("F12", 4000) })
+                h.ChatOff.First(x => x.Key == key).SuggestedCooldown = cd;
+            Profile p = SelfTest.FakeProfileBase();
+            p.Attack.Add(new AttackRule { Key = "F9", CooldownSec = 0, Range = 5, NeedTarget = true });
+            foreach (string key in new[] { "F10", "F11", "F12" }) p.Attack.Add(new AttackRule { Key = key, CooldownSec = 0, Range = 2, NeedTarget = false });
             return p;
         }
 
@@ -68,7 +92,9 @@
             Profile p = SelfTest.FakeProfileBase();
             p.Heal.Add(new HealRule { Key = "F6", HpBelow = 60 });
             p.Support.Add(new SupportRule { Slot = "poison2", Key = "F8", Trigger = "Zatrucie", Seconds = 1 });
-            List<(int, string)> c = SelfTest.Cooldown(h, p, i => Kit.Snap(i < 500 ? 50 : 100, 100, PlayerStates.Poison | PlayerStates.Haste, 0), 3000);
+            Snapshot hurt = Kit.Snap(50, 100, PlayerStates.Poison | PlayerStates.Haste, 0);
+            Snapshot healed = Kit.Snap(100, 100, PlayerStates.Poison | PlayerStates.Haste, 0);
+            List<(int, string)> c = SelfTest.Cooldown(h, p, i => i < 500 ? hurt : healed, 3000);
             Assert.Equal(new[] { (0, "F6"), (1000, "F8") }, c.Take(2));
         }
 
@@ -99,29 +125,25 @@
         [Fact]
         public void Attack_RotationByKnownCooldowns_OnePerGroupLock_RangeAndMonsterCount()
         {
-            ClientHotkeys h = Kit.FakeHotkeys();
-            foreach ((string key, int cd) in new[] { ("F9", 18000), ("F10", 6000), ("F11", 8000), ("F12", 4000) })
-                h.ChatOff.First(x => x.Key == key).SuggestedCooldown = cd;
-            Profile p = SelfTest.FakeProfileBase();
-            p.Attack.Add(new AttackRule { Key = "F9", CooldownSec = 0, Range = 5, NeedTarget = true });
-            foreach (string key in new[] { "F10", "F11", "F12" }) p.Attack.Add(new AttackRule { Key = key, CooldownSec = 0, Range = 2, NeedTarget = false });
-            List<(int, string)> c = SelfTest.Cooldown(h, p, i => Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0)), 20000);
-            Assert.Equal(new[] { "F9", "F10", "F11", "F12", "F10", "F12", "F11", "F10", "F12", "F9" }, c.Select(x => x.Item2));
+            Profile p = Rotation(out ClientHotkeys h);
+            Snapshot fight = Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0));
+            List<(int, string)> c = SelfTest.Cooldown(h, p, i => fight, 20000);
+            Assert.Equal(RotationOrder, c.Select(x => x.Item2));
             Assert.All(c, x => Assert.Equal(0, x.Item1 % 2000));
 
             // fala tylko przy 3 potworach obok
-            Assert.DoesNotContain("F12", Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0)), 4100));
+            Assert.DoesNotContain("F12", Kit.Run(fight, 4100));
             Assert.Equal("F12", Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0),
                                                  Kit.Mon(Dragon + 1, "Dragon", 0, 1), Kit.Mon(Dragon + 2, "Dragon", -1, -1)), 4100).FirstOrDefault());
             // „+ Dodaj atak” (co 2 s) na exori max frigo (30 s): raz w 10 s
             Profile d = SelfTest.FakeProfileBase();
             d.ChatMode = "off";
             d.Attack.Add(new AttackRule { Key = "Ctrl+F1" });
-            Assert.Single(SelfTest.Cooldown(Kit.LoadClientOptions(), d, i => Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0)), 10000));
+            Assert.Single(SelfTest.Cooldown(Kit.LoadClientOptions(), d, i => fight, 10000));
 
             Profile off = Kit.FakeProfile();
             off.RunAttack = false;
-            Assert.Empty(Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0)), 1000, off));
+            Assert.Empty(Kit.Run(fight, 1000, off));
         }
 
         [Fact]
@@ -147,10 +169,38 @@
             ClientHotkeys h = SelfTest.HotkeysWith(new[] { ("F8", "exori gran frigo"), ("F9", "exori gran tera"), ("F4", "exori tera") });
             Profile p = SelfTest.FakeProfileBase();
             foreach (string key in new[] { "F8", "F9", "F4" }) p.Attack.Add(new AttackRule { Key = key, CooldownSec = 0 });
-            List<(int, string)> c = SelfTest.Cooldown(h, p, i => Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0)), 20000);
+            Snapshot fight = Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0));
+            List<(int, string)> c = SelfTest.Cooldown(h, p, i => fight, 20000);
             List<int> strong = c.Where(x => x.Item2 != "F4").Select(x => x.Item1).ToList();
             Assert.Equal(new[] { 0, 8000, 16000 }, strong);
             Assert.Contains((2000, "F4"), c);
+        }
+
+        [Fact]
+        public void Crowd_RotationAndTargetingUnchangedAmongFarIgnoredCreatures()
+        {
+            Profile p = Rotation(out ClientHotkeys h);
+            Snapshot crowded = Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Crowd(Kit.Mon(Dragon, "Dragon", 1, 0)));
+            List<(int, string)> c = SelfTest.Cooldown(h, p, i => crowded, 20000);
+            Assert.Equal(RotationOrder, c.Select(x => x.Item2));
+            Assert.All(c, x => Assert.Equal(0, x.Item1 % 2000));
+
+            Assert.Equal("Space", Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, 0, Crowd(Kit.Mon(Dragon, "Dragon", 3, 2))), 300).FirstOrDefault());
+            Assert.Equal(1, Kit.LastEngine.CountTarget);
+            Assert.Empty(Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, 0, Crowd()), 1000));
+        }
+
+        [Fact]
+        public void Crowd_LongFightStaysWithinTheTickBudget()
+        {
+            Snapshot small = Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Kit.Mon(Dragon, "Dragon", 1, 0));
+            Snapshot crowded = Kit.Snap(100, 100, PlayerStates.Haste, Dragon, Crowd(Kit.Mon(Dragon, "Dragon", 1, 0)));
+            List<string> expected = Kit.Run(small, 120000);                       // rozgrzewa też JIT
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> actual = Kit.Run(crowded, 120000);
+            clock.Stop();
+            Assert.Equal(expected, actual);
+            Assert.True(clock.ElapsedMilliseconds < CrowdBudgetMs, $"{CrowdSize} stworzeń, 120 s walki: {clock.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -200,6 +250,9 @@
             // cel nigdy nie widać w pamięci: po 12 naciśnięciach długa przerwa
             r = Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, 0, Kit.Mon(Dragon, "Dragon", 1, 0)), 120000);
             Assert.Equal(12, r.Count(x => x == "Space"));
+            // to samo w tłumie ignorowanych szczurów
+            r = Kit.Run(Kit.Snap(100, 100, PlayerStates.Haste, 0, Crowd(Kit.Mon(Dragon, "Dragon", 1, 0))), 120000);
+            Assert.Equal(12, r.Count(x => x == "Space"));
         }
     }
 }
